Registering an ink command in the command invoker means repeating its type name in several places: twice where the shared instances are created and once more where the view model is handed out. Forget the last one and the command is found and run with a null ViewModel, which the comments can only warn about. Registering a command should take one entry, and every registered command should always receive the view model. The routed command lookup should also read as one decision about what is ignored. Which command runs for which routed command must not change.

The invoker keeps a static dictionary of fifteen command objects, and that set is written out twice. The dictionary initializer names each type twice per entry, once for the key and once for the constructor call. Initialize then names each type again to look the entry up and assign its ViewModel. Registering one command therefore means three mentions of its type in two separate blocks, and nothing but care keeps those blocks in step.

The summary above Initialize admits the consequence: a type added to the dictionary but not to the method would run with a null ViewModel. That is an awkward failure, because the lookup succeeds and the trouble only appears inside the command once it touches its model. The opposite slip, a line in Initialize for a type that has no entry, throws KeyNotFoundException from the indexer. A third is a key that names one type beside an instance of another, which compiles without complaint.

All three come from the same cause. The key is always the class name of the instance, so it can be derived from the instance, and the set to initialize is always the whole dictionary, so it need not be listed at all. I want the list of instances to be the only statement of what is registered, with both the keys and the ViewModel assignment following from it.

So Commands becomes an array of CommandBase instances turned into a dictionary with ToDictionary, using command.GetType().Name as the key. Every instance is constructed directly from its own class, so GetType().Name gives exactly what typeof(...).Name gives today: new UndoCommand() still lands under "UndoCommand". The field keeps its type, and the instances are constructed in the same order. A duplicate key still throws ArgumentException while the class initializes, as the dictionary's collection initializer already does.

Initialize then walks Commands.Values and assigns the model to each entry. Today a hypothetical sixteenth command present only in the dictionary keeps a null ViewModel after Initialize(model); with the loop it receives model like the rest. For the fifteen that exist, each gets the same reference it gets now. A null model is still passed through as it is, since neither form checks for it.

I considered keeping the dictionary as it stands and only replacing the fifteen assignments with the loop. That would close the null ViewModel gap, but each entry would still spell its type twice and the mismatched key would remain possible. Scanning the assembly for subclasses of CommandBase would remove the list altogether, but it would make registration implicit and could pick up classes nobody meant to route. An explicit list with one line per command is the better balance.

The loop has to be safe when Initialize is called repeatedly, because the view model calls it with itself and most of the commands call it again with their own ViewModel. It only sets a property on existing objects and never adds or removes an entry, so enumerating the values is not disturbed, even by a nested call. Dictionary does not promise an enumeration order, though one that is only ever filled yields insertion order in practice. The order probably does not matter anyway, since every entry receives the same reference; whether the ViewModel setter does more than store it is worth a quick check.

The lookup in Execute has a milder version of the same sprawl. It starts popCommand at null, fills it inside a null test on the routed command, and then tests popCommand for null to decide whether to return. The two ways of being ignored, not being a RoutedCommand and having no matching key, only meet at that second test. A single condition that returns when routed is null or TryGetValue fails says this directly. The compiler accepts popCommand without an initial value, because getting past the condition means the lookup ran and succeeded.

Dropping the separate null test on popCommand is safe because every stored value comes from a constructor call, so a successful lookup cannot yield null. Short-circuiting also matters here: when e.Command is not a RoutedCommand, the right-hand side is never evaluated, so routed.Name is never read from a null reference.

The key rule is the other thing buried in that block, as a conditional expression inside the TryGetValue argument. I move it into a small private method, KeyFor, which leaves the condition readable and gives the one exception a place to be explained. ApplicationCommands.New has to map to NewClipCommand rather than to its own name plus "Command", and the comparison stays a reference comparison against that static command.

Some concrete inputs show that routing holds. For ApplicationCommands.Undo, whose Name is "Undo", both forms look up "UndoCommand" and find the shared instance. For ApplicationCommands.New, both use "NewClipCommand"; a plain name rule would give "NewCommand", which has no entry. For a routed command named "Copy", the present code leaves popCommand null and returns at the second test, while the new condition is true as soon as the lookup of "CopyCommand" fails and returns there. An ICommand that is not routed is ignored in both.

The signatures of Initialize and Execute stay as they are, so the view's bindings, which pass Execute as a handler, are unaffected. The summary on Initialize has to be rewritten, because its warning stops being true, and the header should say where a command is registered. A test should pin that all entries hold the given model after Initialize, that a second call with a different model replaces it everywhere, and that the New exception and the ignored cases resolve as described. Since the class is static and keeps its instances, such tests need to set the model themselves and not rely on a fresh state.

@@ -1,12 +1,14 @@
 /*
  * Routes WPF routed commands to a fixed set of command objects. A static dictionary holds one
- * shared instance per command type, keyed by class name. Initialize gives every instance the
+ * shared instance per command type, keyed by class name, and the list it is built from is the
+ * only place where a command is registered. Initialize gives every instance the
  * InkViewModel, and the commands call it again after they run. Execute resolves the routed command
  * to an instance, runs it with the routed parameter and records it as the last command. Instances
  * read their ViewModel when they run, so Initialize has to be called before the first routed
  * command arrives.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 namespace CalviVel.ViewModels.Ink.Commands
@@ -33,46 +35,35 @@
         /// Fifteen entries, each created once when the class is first used and reused for every
         /// later call, so any state kept on an instance carries over between executions.
         /// </summary>
-        static Dictionary<string, CommandBase> Commands = new Dictionary<string, CommandBase>
+        static Dictionary<string, CommandBase> Commands = new CommandBase[]
         {
-            { typeof(InkCommand).Name, new InkCommand() },
-            { typeof(PenCommand).Name, new PenCommand() },
-            { typeof(HighlighterCommand).Name, new HighlighterCommand() },
-            { typeof(PointEraserCommand).Name, new PointEraserCommand() },
-            { typeof(RectEraserCommand).Name, new RectEraserCommand() },
-            { typeof(ClearCommand).Name, new ClearCommand() },
-            { typeof(UndoCommand).Name, new UndoCommand() },
-            { typeof(RedoCommand).Name, new RedoCommand() },
-            { typeof(ColorCommand).Name, new ColorCommand() },
-            { typeof(SaveCommand).Name, new SaveCommand() },
-            { typeof(ThicknessCommand).Name, new ThicknessCommand() },
-            { typeof(NewClipCommand).Name, new NewClipCommand() },
-            { typeof(LassoCommand).Name, new LassoCommand() },
-            { typeof(PasteCommand).Name, new PasteCommand() },
-            { typeof(OpenCommand).Name, new OpenCommand() }
-        };
+            new InkCommand(),
+            new PenCommand(),
+            new HighlighterCommand(),
+            new PointEraserCommand(),
+            new RectEraserCommand(),
+            new ClearCommand(),
+            new UndoCommand(),
+            new RedoCommand(),
+            new ColorCommand(),
+            new SaveCommand(),
+            new ThicknessCommand(),
+            new NewClipCommand(),
+            new LassoCommand(),
+            new PasteCommand(),
+            new OpenCommand()
+        }.ToDictionary(command => command.GetType().Name);
 
         /// <summary>
-        /// Assigns the same model to all fifteen entries. A type added to the dictionary but not
-        /// here would run with a null ViewModel.
+        /// Assigns the same model to every entry, so a command added to the dictionary gets its
+        /// ViewModel without a change here.
         /// </summary>
         public static void Initialize(InkViewModel model)
         {
-            Commands[typeof(InkCommand).Name].ViewModel = model;
-            Commands[typeof(PenCommand).Name].ViewModel = model;
-            Commands[typeof(HighlighterCommand).Name].ViewModel = model;
-            Commands[typeof(PointEraserCommand).Name].ViewModel = model;
-            Commands[typeof(RectEraserCommand).Name].ViewModel = model;
-            Commands[typeof(ClearCommand).Name].ViewModel = model;
-            Commands[typeof(UndoCommand).Name].ViewModel = model;
-            Commands[typeof(RedoCommand).Name].ViewModel = model;
-            Commands[typeof(ColorCommand).Name].ViewModel = model;
-            Commands[typeof(SaveCommand).Name].ViewModel = model;
-            Commands[typeof(ThicknessCommand).Name].ViewModel = model;
-            Commands[typeof(NewClipCommand).Name].ViewModel = model;
-            Commands[typeof(LassoCommand).Name].ViewModel = model;
-            Commands[typeof(PasteCommand).Name].ViewModel = model;
-            Commands[typeof(OpenCommand).Name].ViewModel = model;
+            foreach (CommandBase command in Commands.Values)
+            {
+                command.ViewModel = model;
+            }
         }
 
         /// <summary>
@@ -83,17 +74,12 @@
         /// </summary>
         public static void Execute(object sender, ExecutedRoutedEventArgs e)
         {
-            CommandBase popCommand = null;
+            CommandBase popCommand;
             RoutedCommand routed = e.Command as RoutedCommand;
-            if (routed != null)
-            {
-                // TryGetValue leaves popCommand null when no key matches. For example, a routed
-                // command named "Copy" looks for "CopyCommand", finds none and falls through to
-                // the early return.
-                Commands.TryGetValue(routed == ApplicationCommands.New ? typeof(NewClipCommand).Name : routed.Name + "Command", out popCommand);
-            }
 
-            if (popCommand == null)
+            // A command that is not routed, or one whose key matches no entry, is ignored. For
+            // example, a routed command named "Copy" looks for "CopyCommand" and finds none.
+            if (routed == null || !Commands.TryGetValue(KeyFor(routed), out popCommand))
             {
                 return;
             }
@@ -106,6 +92,15 @@
             LastExecuteCommandParameter = e.Parameter;
         }
 
+        /// <summary>
+        /// A routed command's name plus "Command" is the class name of the command it runs.
+        /// ApplicationCommands.New is the exception, since it runs NewClipCommand.
+        /// </summary>
+        static string KeyFor(RoutedCommand routed)
+        {
+            return routed == ApplicationCommands.New ? typeof(NewClipCommand).Name : routed.Name + "Command";
+        }
+
         public static bool CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Every routed command bound here is reported as executable, and the commands' own
